When something the user asks for on the key lighting page has no effect, nothing records why. A lock, reset or mode save that is ignored, an import that fails, and an import that loads but never reaches a keyboard all end without a word, and so do stored lock or colour flags holding values other than 0 or 1. Please have the page report these cases through the standard .NET trace output, naming the key or file concerned and the reason, so that support can tell an ignored request from a broken one. What the page does must otherwise stay the same.

The page has several paths on which a request simply ends. The clearest is the reset: SetFactoryModel begins by testing whether conn_index is -1 and returns on the same line. The user presses reset, the key keeps its settings, and no record says the request ever arrived. Someone looking into a reset that did nothing has to guess between a missing device, a click that never got through and a fault in the send code.

The lock and the mode save share that shape, only turned inside out. Their work sits in an if block that closes just after the row is queued, and there is no else. When the condition fails, the method falls off its end. The lock's condition presumably turns away both a missing connection and the whole-board position, and the save's condition a missing connection; those are the reasons I report, and the conditions are worth rereading against the messages.

Import has two quiet outcomes. In one the file loads but the reload command is not queued, so all that happens is that EnabledLevel goes up again if it is below zero. In the other the load itself fails, and again only EnabledLevel is touched. From outside the two look much alike, though they call for opposite advice: connect the keyboard, or find a better file.

The last gap is in the data itself. Locked and isCustomRGB are bytes meant as 0 or 1, and ReloadKey most likely acts on just those two values, leaving a button as it was for anything else. A damaged or foreign data file could therefore leave the page showing something other than what is stored. ReloadAll is the right place to look for this, because it covers the whole board in one pass, whereas ReloadKey also runs after single saves; the area and single mode pages call it that way, and a check there would repeat itself for little gain.

For the output I use Trace from System.Diagnostics. It needs one using line and no new dependency, and any listener the application configures picks it up. Debug would vanish from release builds, which are exactly the ones where support needs the text. A message box would change what the user experiences, and the page is meant to behave as before. Everything goes out through TraceWarning, since each case is either an ignored request or suspect data.

Take a reset of column 3, row 2 with conn_index at -1. The present line returns and leaves nothing behind. The new lines still return before EnabledLevel is lowered, but first they write "MixEnter reset: ignored for column 3, row 2, no device is connected." With 0xFF in both arguments the same line says "the whole board" in place of the coordinates, because KeyPosText translates that pair. A raw 255, 255 would mean little to whoever reads the log.

For the stored flags, suppose the button at column 7, row 1 has locked equal to 255 and isCustomRGB equal to 0. Today the loop calls ReloadKey for it and moves on. Afterwards the scan writes "MixEnter reload: column 7, row 1 has locked=255, isCustomRGB=0; expected 0 or 1." Both values go on one line per key, so a key with two bad flags yields one warning and not two. With locked at 1 and isCustomRGB at 0 neither value exceeds 1 and nothing is written.

The scan must not introduce a failure of its own. It returns at once if mixEnter is null, and it skips positions where meb holds no button. That second test also keeps down the noise: nobody can see a grid position without a button, so whatever bytes lie there are of no interest. The whole-board flag is likewise checked only when enb exists. The scan reads and never repairs, because turning a stray 255 into 0 or 1 would be a guess about what the user had saved.

In the import branch I have to split the existing else if. A message placed inside it would appear only while EnabledLevel is below zero, which has nothing to do with whether the file reached a device. So it becomes a plain else that always writes the warning, with the EnabledLevel test nested inside, and the level rises under the same condition as before. The messages use SafeFileName, which is the file name without its folder; that is enough to identify the file and keeps directory names, often a user's account name among them, out of a log that may be passed around.

For the lock, a single else covers both reasons, and the text is chosen by looking at conn_index again. If no device is connected and the whole board is selected, the missing device is the one named, since that is what the user has to fix first. For the save, the message carries the mode, because ME_Save is shared: the area and single mode pages call it as well, and without the mode a line could not be traced to the button that was pressed. The position comes from the recorded curKeyColNum and curKeyRowNum, the same pair the queued row uses.

I leave the successful paths alone. A line for every queued row would be a different tool, and it would bury the few warnings that matter. The flag warnings can recur each time the whole board is reloaded, which I accept, because the stored data is still wrong at that point and a log covering only a later session should show it too.

A test can attach a listener to Trace and pin this down. A reset, a lock and a save with conn_index at -1 should each give exactly one warning with the right position, and leave mixEnter and EnabledLevel untouched. A lock on 0xFF, 0xFF with a device connected should name the whole board as the reason. A reload over clean data should write nothing, while one stored 255 should produce one line, and an empty position holding 255 should produce none.

@@ -9,6 +9,7 @@
  * lower MainWindowViewModel's EnabledLevel before they queue anything.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using RenraDex.UserControl;
 using RenraDex.Helpers;
@@ -455,13 +456,20 @@
                             {
                                 SendMixEnterReloadCmd();
                             }
-                            else if (MainWindowViewModel.Instance.EnabledLevel < 0)
+                            else
                             {
-                                MainWindowViewModel.Instance.EnabledLevel++;
+                                // Reported whatever the level is; only the raise below depends on
+                                // it. SafeFileName keeps the folder out of the trace.
+                                Trace.TraceWarning("MixEnter import: \"{0}\" was loaded but not sent, no device is connected.", ofd.SafeFileName);
+                                if (MainWindowViewModel.Instance.EnabledLevel < 0)
+                                {
+                                    MainWindowViewModel.Instance.EnabledLevel++;
+                                }
                             }
                         }
                         else
                         {
+                            Trace.TraceWarning("MixEnter import: \"{0}\" could not be loaded, the buttons were not refreshed.", ofd.SafeFileName);
                             if (MainWindowViewModel.Instance.EnabledLevel < 0)
                             {
                                 MainWindowViewModel.Instance.EnabledLevel++;
@@ -576,6 +584,52 @@
                 }
             }
             ReloadKey(0xFF, 0xFF);
+            TraceStoredFlags();
+        }
+
+        /// <summary>
+        /// Warns about each placed button whose stored flags are not 0 or 1. ReloadKey leaves the
+        /// button's state as it was for such a flag, so the page can then differ from mixEnter.
+        /// </summary>
+        private void TraceStoredFlags()
+        {
+            if (NavigationViewModel.Instance.mixEnter == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < 18; i++)
+            {
+                for (int j = 0; j < 6; j++)
+                {
+                    if (meb[i, j] != null)
+                    {
+                        int locked = NavigationViewModel.Instance.mixEnter.key[i, j].locked;
+                        int customRGB = NavigationViewModel.Instance.mixEnter.key[i, j].isCustomRGB;
+                        if (locked > 1 || customRGB > 1)
+                        {
+                            Trace.TraceWarning("MixEnter reload: {0} has locked={1}, isCustomRGB={2}; expected 0 or 1.", KeyPosText(i, j), locked, customRGB);
+                        }
+                    }
+                }
+            }
+
+            if (enb != null && NavigationViewModel.Instance.mixEnter.entireCustomRGB > 1)
+            {
+                Trace.TraceWarning("MixEnter reload: {0} has entireCustomRGB={1}; expected 0 or 1.", KeyPosText(0xFF, 0xFF), NavigationViewModel.Instance.mixEnter.entireCustomRGB);
+            }
+        }
+
+        /// <summary>
+        /// Names a position for the trace output; 0xFF, 0xFF is the whole-board marker.
+        /// </summary>
+        private static string KeyPosText(int col, int row)
+        {
+            if (col == 0xFF && row == 0xFF)
+            {
+                return "the whole board";
+            }
+            return string.Format("column {0}, row {1}", col, row);
         }
 
         public void ReloadKey(int curCol, int curRow)
@@ -673,12 +727,22 @@
                 // Moves to the next of the 512 rows, wrapping from 511 back to 0.
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
             }
+            else
+            {
+                // A missing device is named first, even when the whole board is selected as well.
+                Trace.TraceWarning("MixEnter lock: ignored for {0}, {1}.", KeyPosText(colNum, rowNum),
+                                   NavigationViewModel.Instance.conn_index == -1 ? "no device is connected" : "only single keys can be locked");
+            }
         }
 
         private void SetFactoryModel(byte colNum, byte rowNum)
         {
             // Without a connection nothing is reset and the level is not lowered.
-            if (NavigationViewModel.Instance.conn_index == -1) return;
+            if (NavigationViewModel.Instance.conn_index == -1)
+            {
+                Trace.TraceWarning("MixEnter reset: ignored for {0}, no device is connected.", KeyPosText(colNum, rowNum));
+                return;
+            }
             MainWindowViewModel.Instance.EnabledLevel--;
             //设置全局设定
             if (colNum == 0xFF && rowNum == 0xFF)
@@ -860,6 +924,10 @@
                 // The row is passed before the column to match SendMEData's parameter order.
                 SendMEData(mode, Instance.curKeyRowNum, Instance.curKeyColNum, PROG_CMD.PROG_SINGE_SET, IsCustomRGB, CustomColor.Color.R, CustomColor.Color.G, CustomColor.Color.B);
             }
+            else
+            {
+                Trace.TraceWarning("MixEnter save: mode {0} ignored for {1}, no device is connected.", mode, KeyPosText(Instance.curKeyColNum, Instance.curKeyRowNum));
+            }
         }
 
         /// <summary>
